Every scene exit that fades to another Unity scene repeats the same steps by hand: wait until no fade is running, start the load once, then poll until the active scene has the right name. There are eight copies across the title, continue, pause, result, ranking and game-over scenes. Each copy types the scene name twice, once for the load and once for the check, and repeats the 1.5 s fade time. If the two names ever differ, that exit never finishes. These exits should share one behaviour, with the name and fade time given once, and each exit should work exactly as it does now.

Each scene object leaves through NextSceneWait, which the controller polls every frame until it returns true. Most exits that change Unity scenes do the same thing. While bNextStart is false, they check FadeManager.GetFadingState. If no fade is running, they may close a menu, call LoadLevel with a scene name and 1.5f, and set bNextStart. Once bNextStart is true, they compare the active scene's name with a string literal and return true on a match. SceneTitle does this twice ("stage1" and "ranking"). SceneContinue does it for "gameover", ScenePause for "title", SceneResult for the next stage and for "gameover", SceneRanking for "title" and SceneGameover for "ranking".

The copies differ only by accident. Some read the active scene name at the top of the method, others read it inside the else branch. SceneResult compares against a formatted name, and one copy tests GetFadingState() == false instead of using the negation. A comment in SceneTitle says outright that the name "must match the one passed to LoadLevel". That rule is only kept because someone types the same literal twice. A typo in either place leaves the controller in its NEXT state forever, with no error. The fade time 1.5f is also repeated in every copy.

I want one protected method on SceneBase that does the whole fade exit. It takes the Unity scene name once, plus an optional action to run just before the load starts. It returns the same bool the copies return today. I am calling it FadeToScene and putting it next to the default virtual waits. The fade time becomes one protected constant on SceneBase with the same value, 1.5f. The bNextStart latch is already a SceneBase field, so the method can own it exactly as each copy did.

The optional action covers the copies that do extra work in the frame the load begins. SceneContinue and ScenePause call PauseManager.CloseMenu, and SceneResult calls CloseResult. In each case the call sits inside the not-fading branch and comes before LoadLevel. That placement matters. If a fade is still running, the menu stays open, and the close happens only in the frame the load really starts. Running a passed-in System.Action at the same point keeps that order and keeps the close to one call. The action type lives in the standard library, and a lambda needs no new import. The scene-management namespace is already imported.

I considered a simpler method that only starts the load and left the closing to each caller before the call. That breaks the order. Callers cannot know whether the load will start this frame, so they would close the menu during a fade that delays the load, or call it every frame. I also considered a virtual hook per class. That adds an override for a single line and spreads the exit across two methods. The callback keeps each exit readable in one place.

Reading the active scene name later changes nothing. Before, some copies read it at the top of NextSceneWait, before the branch. In the else branch, nothing between that read and the comparison touches scene state, so reading it inside the helper gives the same value. In the start branch the name was never used. SceneTitle and SceneResult read it only for these comparisons, so those locals go away. ScenePause still logs it in its TITLE branch, and SceneContinue still needs it for its STAGE branch, so those keep their locals.

SceneResult needs the most care. The stage number goes up once under the bStageNumUpdated latch. Then, if stagenum is 7 or more, the empty branch means nothing is loaded, bNextStart never becomes true, and the method returns false forever. Otherwise the next stage name is loaded and awaited. With the helper, the old behaviour is a plain guard: call FadeToScene with the formatted name only when stagenum is below 7, and otherwise leave bRet false. The stall after the last stage stays as it is. Whether it should lead to an ending, the ranking or game over is a design choice, not part of this cleanup. I note it in a comment so the empty branch no longer reads like an oversight.

Take a run where the player presses Shot on the title while the fade-in from an earlier load is still running. In the first NEXT frame, GetFadingState is true, so nothing happens and the method returns false, both now and with the helper. In the next frame the fade has ended. Today LoadLevel("stage1", 1.5f) runs and bNextStart becomes true. With the helper, LoadLevel("stage1", SCENE_FADE_TIME) runs with the same 1.5 and the same latch. While the active scene is still "title" both versions return false. In the first frame that reports "stage1" both return true, and the controller builds SceneStage with TITLE as the previous scene.

A second example is the result screen after stage 6. GetStageNum gives 6, the latch raises it to 7, and the formatted name would be "stage7". Today the empty branch skips the load and every later poll returns false. With the new lines the guard fails, FadeToScene is not called, bNextStart stays false, and every poll returns false in the same way. After stage 2, both versions store 3, fade to "stage3" and finish once that scene is active.

The shared bNextStart also behaves as before if the request changes during NEXT. GameController can forward a request at any time. If SceneResult's request switched from STAGE to GAMEOVER after the stage load had started, the latch would already be true in both versions. The helper would then wait for "gameover", just as the old else branch did. I am not changing this edge, only keeping it the same.

The shade-based exits are out of scope: SceneStage's CONTINUE, PAUSE and RESULT branches, ScenePause's STAGE branch and SceneContinue's STAGE branch. They load no Unity scene. They finish on PauseManager's shade state, and some check several possible stage names. Forcing them into FadeToScene would change what they wait for. The Debug.Log lines in SceneTitle and ScenePause stay where they are and still print every polled frame. The SceneBase summary gains a sentence pointing new exits at the helper.

From outside nothing changes. GameController still builds the controller, calls Update every frame, forwards ReqNextScene and reads GetNowScene. None of those members or the public fields of SceneBase change. The new method and constant are protected, so they add nothing to the controller's public surface.

A test should pin down four things. First, the callback runs exactly once and only in the frame LoadLevel is called, not in frames where GetFadingState is true. Second, LoadLevel gets the same name that is later compared with the active scene, with a fade time of 1.5. Third, the method returns false until that scene is active and true from then on. Fourth, SceneResult with a stored stage number of 6 never calls LoadLevel and never returns true, while a stored 2 leads to "stage3". Each converted exit should also be checked once with its literal name, since those strings are what this change is meant to keep in one place.

@@ -238,7 +238,8 @@
 
 	/// <summary>
 	/// Shared per-scene state. The default waits return true, so a scene without overrides starts
-	/// and leaves in one frame each.
+	/// and leaves in one frame each. Exits that fade to another Unity scene go through FadeToScene,
+	/// which starts the load once and waits until that scene is active.
 	/// </summary>
 	public class SceneBase {
 
@@ -261,6 +262,11 @@
 		public GameController GameCtrl;
 
 		public float fActionTime;
+
+		/// <summary>
+		/// Fade time in seconds passed to FadeManager.LoadLevel for every scene exit.
+		/// </summary>
+		protected const float SCENE_FADE_TIME = 1.5f;
 		
 
 		//************************************************************
@@ -324,6 +330,43 @@
 
 		public virtual bool NextSceneWait(){
 			bool bRet = true;
+
+			return bRet;
+		}
+
+
+		//************************************************************
+		//! Fade to another Unity scene and wait until it is active
+		//! @brief Starts the fade load once and reports when the loaded scene is active
+		//! @param   	sSceneName	Unity scene to load and to wait for
+		//! @param		onFadeStart	run just before the load starts, or null
+		//! @return   	true once sSceneName is the active scene
+		//************************************************************
+		protected bool FadeToScene(string sSceneName, System.Action onFadeStart = null){
+			bool bRet = false;
+
+			if(!bNextStart){
+
+				// While a fade is running the load is not started, and it is retried next
+				// frame. onFadeStart runs only in the frame the load starts.
+				if( !Singleton<FadeManager>.instance.GetFadingState() ){
+
+					if(onFadeStart != null){
+						onFadeStart();
+					}
+
+					Singleton<FadeManager>.instance.LoadLevel( sSceneName , SCENE_FADE_TIME );
+
+					bNextStart = true;
+				}
+
+			}else{
+				// Done only once the loaded scene is active. The same name is used for the load
+				// and for the check, so the two cannot drift apart.
+				if(SceneManager.GetActiveScene().name == sSceneName){
+					bRet = true;
+				}
+			}
 
 			return bRet;
 		}
@@ -390,56 +433,14 @@
 			bool bRet = false;
 
 
-			string sNowScene = SceneManager.GetActiveScene().name;
-
-
 			if(eReqNextScene == Define.eGAMECTL_SCENE.STAGE){
 				Debug.Log("To Stage1");
 
-
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-
-						// While a fade is running the load is not started, and it is retried next
-						// frame.
-						Singleton<FadeManager>.instance.LoadLevel( "stage1" , 1.5f);
-
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-					// Done only once the loaded scene is active. The name must match the one
-					// passed to LoadLevel.
-					if(sNowScene == "stage1"){
-						bRet = true;
-					}
-				}
-
+				bRet = FadeToScene("stage1");
 
 			}else if(eReqNextScene == Define.eGAMECTL_SCENE.RANKING){
 
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-
-						Singleton<FadeManager>.instance.LoadLevel( "ranking" , 1.5f);
-
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-					if(sNowScene == "ranking"){
-						bRet = true;
-					}
-				}
-
+				bRet = FadeToScene("ranking");
 
 			}
 	
@@ -655,25 +656,9 @@
 
 			if(eReqNextScene == Define.eGAMECTL_SCENE.GAMEOVER){
 
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-						Singleton<PauseManager>.instance.CloseMenu();
-
-						Singleton<FadeManager>.instance.LoadLevel( "gameover" , 1.5f);
-
-						bNextStart = true;
-					}
-
-
-				}else{
-
-					if(sNowScene == "gameover"){
-						bRet = true;
-					}
-				}
-
+				bRet = FadeToScene("gameover", () => {
+					Singleton<PauseManager>.instance.CloseMenu();
+				});
 
 			}else if(eReqNextScene == Define.eGAMECTL_SCENE.STAGE){
 
@@ -776,25 +761,9 @@
 
 				Debug.Log("bNextStart="+bNextStart+" GetFadingState() ="+Singleton<FadeManager>.instance.GetFadingState() );
 
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-
-						Singleton<PauseManager>.instance.CloseMenu();
-
-						Singleton<FadeManager>.instance.LoadLevel( "title" , 1.5f);
-
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-					if(sNowScene == "title"){
-						bRet = true;
-					}
-				}
+				bRet = FadeToScene("title", () => {
+					Singleton<PauseManager>.instance.CloseMenu();
+				});
 
 
 			}else if(eReqNextScene == Define.eGAMECTL_SCENE.STAGE){
@@ -902,10 +871,6 @@
 			bool bRet = false;
 
 
-			string sNowSceneName = SceneManager.GetActiveScene().name;
-
-
-
 			if(eReqNextScene == Define.eGAMECTL_SCENE.STAGE){
 
 				int stagenum = GameCtrl.GetStageNum();
@@ -918,51 +883,19 @@
 					bStageNumUpdated = true;
 				}
 
-				string sNextSceneName = string.Format("stage{0}", stagenum);;
-
-
-
-				if(!bNextStart){
-
-					if(stagenum >= 7){
-					}else if( Singleton<FadeManager>.instance.GetFadingState() == false ){
-
-						Singleton<FadeManager>.instance.LoadLevel( sNextSceneName , 1.5f);
-
-						bNextStart = true;
-					}
-
-				}else{
-
-					if(sNowSceneName == sNextSceneName){
-						bRet = true;
-					}
+				// There is no stage7; past the last stage nothing is loaded and this wait does not
+				// end.
+				if(stagenum < 7){
+					bRet = FadeToScene(string.Format("stage{0}", stagenum));
 				}
 
 			}
 
 			if(eReqNextScene == Define.eGAMECTL_SCENE.GAMEOVER){
 
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-
-
-						Singleton<PauseManager>.instance.CloseResult();
-
-						Singleton<FadeManager>.instance.LoadLevel( "gameover" , 1.5f);
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-					if(sNowSceneName == "gameover"){
-						bRet = true;
-					}
-				}
-
+				bRet = FadeToScene("gameover", () => {
+					Singleton<PauseManager>.instance.CloseResult();
+				});
 
 			}
 
@@ -1028,29 +961,7 @@
 
 			if(eReqNextScene == Define.eGAMECTL_SCENE.TITLE){
 
-
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-
-						Singleton<FadeManager>.instance.LoadLevel( "title" , 1.5f);
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-
-
-					string sNowSceneName = SceneManager.GetActiveScene().name;
-
-					if(sNowSceneName == "title"){
-						bRet = true;
-					}
-
-				}
-
+				bRet = FadeToScene("title");
 
 			}
 
@@ -1110,25 +1021,7 @@
 
 			if(eReqNextScene == Define.eGAMECTL_SCENE.RANKING){
 
-				if(!bNextStart){
-
-					// Fade‚ÅScene•ÏX
-					if( !Singleton<FadeManager>.instance.GetFadingState() ){
-						Singleton<FadeManager>.instance.LoadLevel( "ranking" , 1.5f);
-
-						bNextStart = true;
-					}
-
-					
-				}else{
-					
-					string sNowSceneName = SceneManager.GetActiveScene().name;
-					if(sNowSceneName == "ranking"){
-						bRet = true;
-					}
-
-				}
-
+				bRet = FadeToScene("ranking");
 
 			}
 
